SetupExecuter spells out the naming rule for package files separately in the copy step, the install step and the removal step. The rule for the HF and NS suffix is also written three times. These spellings have to agree exactly, because the installer and the uninstaller open files by the names the copy step gave them, and a change made in only one place would break an install or a removal. State each rule once and have every step use it. All file names, log texts, results and public methods must stay exactly as they are today.

The copy step, the install step and the removal step are linked only by file names. CopyPackageFiles renames what it copies, ExecutePackageSetup starts an exe or hands an msi to msiexec under the same name, and RemovePackageSetup later opens files in the same folder. Nothing in the code enforces that agreement, because each step concatenates BaseLineSPON, an SPSN text, the product version and an extension for itself.

The suffix on the SPSN has the same problem. CopyPackageFiles works out displaySPSN inside its loop, and ExecutePackageSetup works it out again at the top, where the value is also assigned to SPON. GetDisplaySPSN states the rule a third time. All three test for PackageType.HotFix first, then for a non-empty NSIdentificationNumber, and otherwise use the bare SPSN. Since they agree today, this is a maintenance risk and not a wrong result.

The natural centre is GetDisplaySPSN, which already exists as a private static method with the right rule. I let the copy and install steps take the suffix from it, and I add GetPackageFileName beside it for the whole composed name. That method takes the product, the SPSN text and the extension. A shorter overload fills in the SPSN text from GetDisplaySPSN, which is what most calls need.

The msi name has one more rule, because a non-empty MsiFilenameRequired replaces the composed name. That choice is written out both where the .umm file is copied and where the msiexec arguments are built, so it gets its own method, GetMsiFileName. PrqFilenameRequired follows the same pattern but is consulted only in the copy switch. I leave that condition in place and change only its fallback name.

I consider building one record of all the names up front and passing it from the copy step to the install step. That does not help removal, which works from metadata loaded later from the install folder and has no link to the earlier call. Small functions over IProductInformation serve all three steps without changing any signature. The progression views call only ExecutePackageSetup and RemovePackageSetup, so private helpers leave them alone.

Take a hotfix with BaseLineSPON "B", SPSN "S1", HF number 3, version "2.0" and no required msi name. Today the .umm case joins the parts into "B S1 (HF-3) 2.0.msi", and the install step joins its own copies of the same parts into the same text. With the new code both call GetMsiFileName, which gets "S1 (HF-3)" from GetDisplaySPSN and returns "B S1 (HF-3) 2.0.msi". If MsiFilenameRequired is "setup.msi", both steps use "setup.msi", before and after.

The log text in ExecutePackageSetup needs care, because SPON is not simply the suffixed SPSN. For a hotfix or an NS package it equals displaySPSN, but for a plain package it is the product's own SPON. With SPSN "S1" and SPON "P1", a plain package must still be logged as "P1", while the version with NS number 7 is logged as "S1 (NS-7)". I therefore keep an explicit test for whether a suffix applies and choose between the two values with it.

Removal must not be forced into the short overload everywhere. Its xml name uses DisplaySPSN() for an NS full service pack and the bare SPSN for every other base pack. Its msi name follows a similar choice, with a hotfix branch ahead of it. These conditions are not the ones in GetDisplaySPSN: they compare the NS number with null instead of testing for an empty string, and they also require PackageType.ServicePackFull.

So in removal I keep every condition and replace only the concatenation, passing the SPSN text explicitly. Suppose the loaded metadata is not a hotfix and has NS number 7, while the argument prodInfo has a null NS number. The present lines fall through to the last branch and give "B S1 2.0.msi". The new lines reach the same branch and pass executingProduct.SPSN, so the name is again "B S1 2.0.msi". Using the short overload there would give "B S1 (NS-7) 2.0.msi", which is a different file.

That example also shows that installation and removal can choose different names for an NS package that is not a full service pack. Whether such a package occurs in practice still has to be checked, and any correction would change behaviour, so I do not touch it here. For the same reason I keep the calls to DisplaySPSN() and do not swap them for GetDisplaySPSN. The two probably agree, but this work should not depend on it.

The exe branch of the removal step assigns startInfo.FileName twice with the same exeName, once before and once after setting Arguments. The second assignment has no effect, so I drop it while replacing the name above it. The arguments and the order of the remaining steps stay the same.

Evaluation order changes slightly. In ExecutePackageSetup the version string is read once today and reused for the file names, whereas the helper calls GetProductVersion() again when it composes a name. That method probably just formats fixed version fields, and the copy step already makes its own call, so the names should come out equal. The comment promising a single read for both uses would become false, so I reword it. The comment in GetDisplaySPSN that mentions only RemovePackageSetup also needs to change.

In the copy loop, the suffix is no longer computed on each pass but only when a case needs a composed name. The cabinet case does not need it, as it always writes Data1.cab. A null SPSN still concatenates as empty text, and a missing SPBaselineInfo still throws when a name is composed. In the install step those compositions stay where they are now, next to the process start information.

A test should pin down the names themselves. For a hotfix, an NS package and a plain package, it should check that the copied .umm and .ume files have exactly the names the install step uses, with and without MsiFilenameRequired. For removal, it should cover the hotfix, NS full service pack and bare SPSN branches, including the case where the argument and the loaded metadata differ in NS number. The helpers are private, so such a test has to look at the files in the install folder or at the launched command.

@@ -47,18 +47,6 @@
 
                 foreach (string extension in fileExtensions)
                 {
-                    // The suffix gives HotFix precedence, then a non-empty NS number, and
-                    // otherwise uses the bare SPSN. For example, SPSN "S1" as a hotfix with HF
-                    // number 3 gives "S1 (HF-3)". The value is the same on every pass of the loop
-                    // and follows the same rules as GetDisplaySPSN.
-                    string displaySPSN;
-                    if (prodInfo.SPPackageType == PackageType.HotFix)
-                        displaySPSN = prodInfo.SPSN + " (HF-" + prodInfo.HFIdentificationNumber + ")";
-                    else if (!string.IsNullOrEmpty(prodInfo.NSIdentificationNumber))
-                        displaySPSN = prodInfo.SPSN + " (NS-" + prodInfo.NSIdentificationNumber + ")";
-                    else
-                        displaySPSN = prodInfo.SPSN;
-
                     // Source files share the package's FileName and differ only in extension, so
                     // FileName "pkg" gives pkg.xml, pkg.cab, pkg.umm and so on.
                     var fileInSourceLocation = Path.Combine(sourcePath, prodInfo.FileName + extension);
@@ -71,20 +59,15 @@
                             fileInDestLocation = Path.Combine(destinationDirectory, "Data1" + extension);
                             break;
                         case ".umm":
-                            // The .umm file becomes the .msi that msiexec installs. A non-empty
-                            // MsiFilenameRequired wins; otherwise the name is "BaseLineSPON
-                            // displaySPSN version.msi", such as "B S1 (HF-3) 2.0.msi".
-                            // ExecutePackageSetup passes the same fallback name to msiexec.
-                            if (!string.IsNullOrEmpty(prodInfo.MsiFilenameRequired))
-                                fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.MsiFilenameRequired);
-                            else
-                                fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + prodInfo.ProductVersion.GetProductVersion() + ".msi");
+                            // The .umm file becomes the .msi that msiexec installs.
+                            // ExecutePackageSetup takes the name from GetMsiFileName as well.
+                            fileInDestLocation = Path.Combine(destinationDirectory, GetMsiFileName(prodInfo));
                             break;
                         // The .ume file becomes the .exe that ExecutePackageSetup, and
                         // RemovePackageSetup for uninstall, start when ExeFilePresent is set.
                         case ".ume":
                             //the setup exe must always use the same name convention, @SEE SetupExecuter.ExecutePackageSetup()
-                            fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + prodInfo.ProductVersion.GetProductVersion() + ".exe");
+                            fileInDestLocation = Path.Combine(destinationDirectory, GetPackageFileName(prodInfo, ".exe"));
                             break;
                         case ".prq":
                             // The prerequisite file follows the same rule as the .msi:
@@ -93,13 +76,13 @@
                             if (!string.IsNullOrEmpty(prodInfo.PrqFilenameRequired))
                                 fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.PrqFilenameRequired);
                             else
-                                fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + prodInfo.ProductVersion.GetProductVersion() + ".prq");
+                                fileInDestLocation = Path.Combine(destinationDirectory, GetPackageFileName(prodInfo, ".prq"));
                             break;
                         default:
                             // The .xml and .chm files keep their own extension under the composed
                             // name. RemovePackageSetup later reads package metadata back from an
                             // .xml path of this shape.
-                            fileInDestLocation = Path.Combine(destinationDirectory, prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + prodInfo.ProductVersion.GetProductVersion() + extension);
+                            fileInDestLocation = Path.Combine(destinationDirectory, GetPackageFileName(prodInfo, extension));
                             break;
                     }
 
@@ -126,26 +109,12 @@
         {
             // SPON is used only in log text. For hotfix and NS packages it holds the suffixed SPSN
             // rather than the product's own SPON.
-            string displaySPSN, SPON = null;
-
-            if (prodInfo.SPPackageType == PackageType.HotFix)
-            {
-                displaySPSN = prodInfo.SPSN + " (HF-" + prodInfo.HFIdentificationNumber + ")";
-                SPON = prodInfo.SPSN + " (HF-" + prodInfo.HFIdentificationNumber + ")";
-            }
-            else if (!string.IsNullOrEmpty(prodInfo.NSIdentificationNumber))
-            {
-                displaySPSN = prodInfo.SPSN + " (NS-" + prodInfo.NSIdentificationNumber + ")";
-                SPON = prodInfo.SPSN + " (NS-" + prodInfo.NSIdentificationNumber + ")";
-            }
-            else
-            {
-                displaySPSN = prodInfo.SPSN;
-                SPON = prodInfo.SPON;
-            }
-
-            // The version string is read once, so the log lines and the file names built below use
-            // the same value.
+            bool hasSuffix = prodInfo.SPPackageType == PackageType.HotFix ||
+                             !string.IsNullOrEmpty(prodInfo.NSIdentificationNumber);
+            string SPON = hasSuffix ? GetDisplaySPSN(prodInfo) : prodInfo.SPON;
+
+            // The version string is used only in the log lines below; the file names get theirs in
+            // GetPackageFileName.
             string version = prodInfo.ProductVersion.GetProductVersion();
 
             // The package source folder comes from the shared settings instance. If its
@@ -184,7 +153,7 @@
                 // option constant. Otherwise the renamed .umm is installed through msiexec.
                 if (prodInfo.ExeFilePresent)
                 {
-                    string exeName = InstallationDirectory + "\\" + prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + version + ".exe";
+                    string exeName = InstallationDirectory + "\\" + GetPackageFileName(prodInfo, ".exe");
                     startInfo.UseShellExecute = false;
                     startInfo.FileName = exeName;
                     startInfo.Arguments = UpdateManagerConstants.SetupOptionEXE;
@@ -194,11 +163,7 @@
                     string msiName = "msiexec.exe";
                     startInfo.UseShellExecute = false;
                     startInfo.FileName = msiName;
-                    string msiFileToInstall;
-                    if (!string.IsNullOrEmpty(prodInfo.MsiFilenameRequired))
-                        msiFileToInstall = prodInfo.MsiFilenameRequired;
-                    else
-                        msiFileToInstall = prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " + version + ".msi";
+                    string msiFileToInstall = GetMsiFileName(prodInfo);
 
                     // msiexec /i installs the package and /qn suppresses its user interface. The
                     // path is quoted because composed names contain spaces, as in /i "...\B S1
@@ -293,13 +258,46 @@
         /// </summary>
         private static string GetDisplaySPSN(IProductInformation prodInfo)
         {
-            // RemovePackageSetup uses this for the exe name and the hotfix msi name. For example,
-            // SPSN "S1" with NS number 7 and a non-hotfix type gives "S1 (NS-7)".
+            // HotFix takes precedence, then a non-empty NS number. For example, SPSN "S1" with
+            // NS number 7 and a non-hotfix type gives "S1 (NS-7)".
             if (prodInfo.SPPackageType == PackageType.HotFix)
                 return prodInfo.SPSN + " (HF-" + prodInfo.HFIdentificationNumber + ")";
             if (!string.IsNullOrEmpty(prodInfo.NSIdentificationNumber))
                 return prodInfo.SPSN + " (NS-" + prodInfo.NSIdentificationNumber + ")";
             return prodInfo.SPSN;
+        }
+
+        /// <summary>
+        /// Composes the package file name "BaseLineSPON displaySPSN version" with the given extension.
+        /// </summary>
+        /// <param name="prodInfo">IProductInformation</param>
+        /// <param name="displaySPSN">SPSN text to use, with or without a suffix</param>
+        /// <param name="extension">file extension including the leading dot</param>
+        /// <returns>file name without a directory</returns>
+        private static string GetPackageFileName(IProductInformation prodInfo, string displaySPSN, string extension)
+        {
+            return prodInfo.SPBaselineInfo.BaseLineSPON + " " + displaySPSN + " " +
+                   prodInfo.ProductVersion.GetProductVersion() + extension;
+        }
+
+        /// <summary>
+        /// Composes the package file name with the SPSN text from GetDisplaySPSN.
+        /// </summary>
+        private static string GetPackageFileName(IProductInformation prodInfo, string extension)
+        {
+            return GetPackageFileName(prodInfo, GetDisplaySPSN(prodInfo), extension);
+        }
+
+        /// <summary>
+        /// Gets the name under which the package's msi file is copied and installed.
+        /// </summary>
+        private static string GetMsiFileName(IProductInformation prodInfo)
+        {
+            // A non-empty MsiFilenameRequired wins; otherwise the name is composed, such as
+            // "B S1 (HF-3) 2.0.msi".
+            if (!string.IsNullOrEmpty(prodInfo.MsiFilenameRequired))
+                return prodInfo.MsiFilenameRequired;
+            return GetPackageFileName(prodInfo, ".msi");
         }
 
         /// <summary>
@@ -359,13 +357,11 @@
                     if ((productpack.NSIdentificationNumber != null) && 
                         (productpack.SPPackageType == PackageType.ServicePackFull))
                     {
-                        fullSPSN = InstallationDirectory + "\\" + prodInfo.SPBaselineInfo.BaseLineSPON + " " +
-                          prodInfo.DisplaySPSN() + " " + prodInfo.ProductVersion.GetProductVersion() + ".xml";
+                        fullSPSN = InstallationDirectory + "\\" + GetPackageFileName(prodInfo, prodInfo.DisplaySPSN(), ".xml");
                     }
                     else
                     {
-                        fullSPSN = InstallationDirectory + "\\" + prodInfo.SPBaselineInfo.BaseLineSPON + " " +
-                          prodInfo.SPSN + " " + prodInfo.ProductVersion.GetProductVersion() + ".xml";
+                        fullSPSN = InstallationDirectory + "\\" + GetPackageFileName(prodInfo, prodInfo.SPSN, ".xml");
                     }
                     executingProduct = xmlInformation.GetXmlInfoFullPath(fullSPSN);
                 }
@@ -394,11 +390,9 @@
                 // rather than from the argument.
                 if (executingProduct.ExeFilePresent)
                 {
-                    string exeName = InstallationDirectory + "\\" + executingProduct.SPBaselineInfo.BaseLineSPON + " " +
-                                        GetDisplaySPSN(executingProduct) + " " + executingProduct.ProductVersion.GetProductVersion() + ".exe";
+                    string exeName = InstallationDirectory + "\\" + GetPackageFileName(executingProduct, ".exe");
                     startInfo.FileName = exeName;
                     startInfo.Arguments = UpdateManagerConstants.RemoveOptionEXE;
-                    startInfo.FileName = exeName;
                 }
                 else
                 {
@@ -409,23 +403,14 @@
                     // name with the HF suffix, then DisplaySPSN() when the argument is an NS full
                     // service pack, and otherwise the bare SPSN. The third test checks the
                     // argument prodInfo, while the name is built from executingProduct.
-                    if (!string.IsNullOrEmpty(executingProduct.MsiFilenameRequired))
-                        msiFileToUninstall = executingProduct.MsiFilenameRequired;
+                    if (!string.IsNullOrEmpty(executingProduct.MsiFilenameRequired) ||
+                        executingProduct.SPPackageType == PackageType.HotFix)
+                        msiFileToUninstall = GetMsiFileName(executingProduct);
+                    else if (prodInfo.NSIdentificationNumber != null &&
+                             prodInfo.SPPackageType == PackageType.ServicePackFull)
+                        msiFileToUninstall = GetPackageFileName(executingProduct, executingProduct.DisplaySPSN(), ".msi");
                     else
-                    if (executingProduct.SPPackageType == PackageType.HotFix)
-                        msiFileToUninstall = executingProduct.SPBaselineInfo.BaseLineSPON + " " +
-                                                  GetDisplaySPSN(executingProduct) + " " +
-                                                  executingProduct.ProductVersion.GetProductVersion() + ".msi";
-                    else
-                    if (
-                        (prodInfo.NSIdentificationNumber != null) && 
-                        (prodInfo.SPPackageType == PackageType.ServicePackFull))
-                         msiFileToUninstall = executingProduct.SPBaselineInfo.BaseLineSPON + " " +
-                                                  executingProduct.DisplaySPSN() + " " +
-                                                  executingProduct.ProductVersion.GetProductVersion() + ".msi";
-                    else
-                        msiFileToUninstall = executingProduct.SPBaselineInfo.BaseLineSPON + " " +
-                                                  executingProduct.SPSN + " " + executingProduct.ProductVersion.GetProductVersion() + ".msi";
+                        msiFileToUninstall = GetPackageFileName(executingProduct, executingProduct.SPSN, ".msi");
 
                     // msiexec /x uninstalls the quoted package and /qn suppresses its user
                     // interface; no working directory is set in this branch.
